A "Search" run fails outright when the name lookup leaves a blank line for one of the results, because there are then fewer names than results. One unnamed instrument should not cost the user the whole result list. Such a result should come out with an empty name, and the others should keep their own names. Searches that already work must print exactly what they print today.

The search branch gets all names back as one string, splits it on line breaks with RemoveEmptyEntries, and pairs the i-th remaining line with the i-th result. The loop is bounded by searchResult.Length, not by the number of names. Dropping blank lines therefore assumes that a blank line never stands for a result. If the lookup has no name for an item and leaves its line empty, that item's position is lost, every later name moves up by one, and the array ends up shorter than the loop expects.

Take three results and the text "NameA\r\n\r\nNameC". Today the split gives two entries, NameA and NameC. The second result is paired with NameC, which belongs to the third, and at i = 2 the index is past the end of the array, so an IndexOutOfRangeException ends the run. With the blank line kept, the split gives NameA, an empty string and NameC, and each result meets its own name.

The obvious fix is to switch the split option to None and leave it there, but that could disturb searches that work now. For two results and "NameA\r\n\r\nNameB\r\n", where the blank line is mere spacing, today's split yields NameA and NameB correctly, while a purely positional reading would give the second result an empty name. So I keep the non-blank lines whenever there are at least as many of them as results, which is exactly what the loop reads today. I go by position only when there are too few, a case that cannot complete at present. Merely guarding the index in the loop would be worse: it would stop the exception but print NameC beside the second result.

In the positional case the text may also hold fewer lines than there are results, so any position beyond the last line gets an empty name. An empty search still works: zero non-blank lines satisfy a count of zero, and the loop does not run. Both "\r\n" and "\n" remain separators, so no stray carriage return ends up in a name. Positional reading does rest on the first line belonging to the first result. That is probably how getRICName lays out its text, but it should be checked against the service, since a leading line break combined with a missing name would shift the pairing. The comment above the split says that blank lines are dropped, so it has to change too.

Tests should pin down a blank name in the middle, at the start and at the end of the list, text with fewer lines than results, and the spaced-out two-name text above, which must still give NameA and NameB. A list with every name present and a trailing line break should also give the same names as before. The rule depends only on the text and the result count, so I put it in a small static method that needs no desktop connection.

@@ -21,6 +21,24 @@
         public string s4 { get; set; }
         public string s5 { get; set; }
         public string s6 { get; set; }
+
+        // Splits the looked-up names into lines so that the i-th entry belongs to the i-th result.
+        // Blank lines are only spacing when enough other lines remain to name every result.
+        // Otherwise a blank line marks a result without a name, so each line keeps its position
+        // and a result with no line of its own gets an empty name.
+        private static string[] AlignNames(string ricNames, int resultCount)
+        {
+            string[] lines = ricNames.Split(new[] { "\n", "\r\n" }, StringSplitOptions.None);
+            string[] filledLines = lines.Where(line => line.Length > 0).ToArray();
+            if (filledLines.Length >= resultCount) return filledLines;
+
+            string[] names = new string[resultCount];
+            for (int i = 0; i < resultCount; i++)
+            {
+                names[i] = i < lines.Length ? lines[i] : "";
+            }
+            return names;
+        }
 
         [STAThread]
         static void Main(string[] args)
@@ -47,9 +65,9 @@
                     // Names are fetched only when there are results, so on an empty search
                     // ricNames stays "" and the loop below does not run.
                     if (searchResult.Length > 0) ricNames = trService.getRICName(apiservice.eikonApi, searchResult);
-                    // Blank lines are dropped, and the loop pairs the i-th remaining line with the
-                    // i-th result.
-                    string[] ricNameArray = ricNames.Split(new[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    // The loop pairs the i-th name with the i-th result. A result whose name is
+                    // missing gets an empty one, so the names after it stay with their results.
+                    string[] ricNameArray = AlignNames(ricNames, searchResult.Length);
                     for (int i = 0; i <= searchResult.Length - 1; i++)
                     {
                         if (i != 0) sbOutput.Append(valueDelimiter);
